The quiz sound view lets one playback leak into the next. If a new clip is set after an earlier one has finished, the new clip is reported as completed before it has been played. The same happens when the clip is swapped during playback and the old sound runs out. Playing the same clip a second time leaves the button enlarged and its image faded in, and clearing shortly after playback starts can also leave it enlarged. Completion should refer only to the clip currently set, and the button should always return to its resting look.

The view keeps two flags, `playStarted` and `playEnded`, and they have to describe the clip held in `clip`. `PlaySound` raises the first, `Update` raises the second when the source goes quiet, and `SetSound` lowers only the second. So after a finished playback, `SetSound` leaves `playStarted` true with a silent source and `playEnded` false, which is exactly the condition `Update` reads as "a playback has just ended".

Take clip A played to its end, then `SetSound(B)`. Today `SoundCompleted` looks at `playStarted` (true), `clip` (B, not null) and `sound.isPlaying` (false), and returns true at once. On the next frame `Update` sets `playEnded` to true and starts the revert tweens again. B has never made a sound. Anything that polls for completion before moving on would probably skip B. With the new lines `SetSound` sees a started but silent playback, lowers `playStarted`, and both answers stay false until B has been played and has stopped.

Replaying shows the opposite leak. `PlaySound` does not touch `playEnded`, so a second call for the same clip without another `SetSound` starts with it already true. The focus tweens run, but when the sound stops the `!playEnded` guard blocks the revert, and the object stays at `maxScale` with the image at 0.6 alpha. `playEnded` also reads true for the whole second playback. Lowering it in `PlaySound` makes each playback start from the same state, however often the clip is repeated.

The third problem is in the tweens. DOTween does not replace a running tween when another is started on the same value; both keep writing. The focus scale lasts 1 second, while the one in `Clear` lasts 0.4. If `Clear` comes 0.2 seconds after `PlaySound`, the shrink finishes at 0.6 seconds, the older focus tween carries on alone until 1.0, and the object ends at 1.1 with the default `maxScale`. The two fades have equal length, so the later one wins in the end, but they compete until the first finishes. With the older tweens killed first, the same sequence ends at scale 1 and alpha 0.

I want all the scaling and fading to go through one method that stops what is running and then starts the new pair. `FocusAction` keeps its targets and its duration, and a matching `RevertAction` takes only the scale time, because `Clear` uses 0.4 and the normal end uses 1. The fade takes 1 second in every case, so it needs no parameter. Timings and targets therefore remain as they are.

Calling `DOKill` on the transform would be shorter, but it kills every tween attached to that target, including a move or rotation that some other script may be running on the same object. Holding the two tweens this view starts is more precise. Killing one that has already finished is harmless, and the null-conditional call covers the first use, when nothing has been started yet.

Lowering `playStarted` in `SetSound` has a catch. The sound can stop between two frames and `SetSound` can arrive before `Update` has noticed. If the flag simply went down there, `Update` would never see that end and the object would stay focused. So `SetSound` starts the revert itself when `playEnded` is still false, and skips it when `Update` has already done the work. If `PlaySound` follows immediately, the focus kills that revert and takes over from the current scale.

A swap while the old sound is still audible needs a decision. Stopping the source inside `SetSound` would be simple, but today the sound carries on, and a caller may be preparing the next clip on purpose, so I leave it running. What must change is what its end means. `PlaySound` assigns `sound.clip`, so that property still names the clip that was actually played, and comparing it with `clip` tells whether the end belongs to the one now set. No additional field is needed for that.

With A playing, B set, and A then running out, the present `Update` sets `playEnded` and `SoundCompleted` returns true for B. Under the new lines `Update` finds that `sound.clip` is A and `clip` is B, lowers `playStarted` instead, and still reverts the look. `SoundCompleted` makes the same comparison itself, because it deliberately does not wait for `Update` and could be asked in between. Setting A again while A is playing keeps the two equal, so its end still counts as completion.

Playing with no clip set deserves a check too. There `sound.clip` and `clip` are both null, so they compare equal and `Update` still raises `playEnded` on the next frame, while `SoundCompleted` still returns false because of its null check. `SetSound` called before the first playback is also safe: `playStarted` is false, so the condition stops before it reaches `sound`.

A play mode test should pin down the sequences rather than single calls: finish A, set B, and expect both `playEnded` and `SoundCompleted` to be false over several frames; swap to B during A and expect the same once A stops; play A twice and expect `playEnded` to drop and rise again and the scale to return to 1. The tween case needs `Clear` soon after `PlaySound`, followed by a wait of more than 1 second, since the wrong scale only settles once the older focus tween has run out.

@@ -1,7 +1,8 @@
 /*
  * Plays a clip given to SetSound through an AudioSource that Start adds. While it plays, the
  * object scales up and its soundImage child fades. Update notices the end of playback once,
- * scaling back and fading out, and sets playEnded. Clear stops the sound and resets every flag.
+ * scaling back and fading out, and sets playEnded if the clip that played is still the one set.
+ * SetSound forgets a finished playback. Clear stops the sound and resets every flag.
  */
 using DG.Tweening;
 using Unity.Linq;
@@ -22,6 +23,11 @@
         public bool playEnded { get; private set; } = false;
 
         public float maxScale = 1.1f;
+
+        // The tweens started last by this view, kept so that the next pair can replace them.
+        private Tween scaleTween;
+        private Tween fadeTween;
+
         private void Awake()
         {
             
@@ -41,18 +47,44 @@
             sound.clip = clip;
             sound.Play();
             playStarted = true;
+            // The same clip can be played again without another SetSound.
+            playEnded = false;
             
             FocusAction();
         }
 
         private void FocusAction()
         {
-            gameObject.transform.DOScale(maxScale, 1f);
-            soundImg.DOFade(0.6f, 1f);
+            StartTweens(maxScale, 1f, 0.6f);
+        }
+
+        private void RevertAction(float scaleDuration)
+        {
+            StartTweens(1f, scaleDuration, 0f);
+        }
+
+        private void StartTweens(float scale, float scaleDuration, float alpha)
+        {
+            // DOTween lets an older tween on the same value run on. A focus that outlasts a
+            // shorter revert would leave the object enlarged, so the older pair is killed.
+            scaleTween?.Kill();
+            fadeTween?.Kill();
+
+            scaleTween = gameObject.transform.DOScale(scale, scaleDuration);
+            fadeTween = soundImg.DOFade(alpha, 1f);
         }
 
         public void SetSound(AudioClip audioClip)
         {
+            // A finished playback belongs to the previous clip and must not count for this one.
+            // A sound that is still playing goes on until it ends.
+            if (playStarted && !sound.isPlaying)
+            {
+                // Update may not have noticed the end yet, and will not after this.
+                if (!playEnded) RevertAction(1f);
+                playStarted = false;
+            }
+
             clip = audioClip;
             playEnded = false;
         }
@@ -72,8 +104,7 @@
             playEnded = false;
             
             
-            gameObject.transform.DOScale(1, 0.4f);
-            soundImg.DOFade(0, 1);
+            RevertAction(0.4f);
         }
 
         public bool IsPlaying()
@@ -86,21 +117,26 @@
         // Update is called once per frame
         void Update()
         {
-            // The playEnded guard makes the revert tweens run only once per playback.
+            // Either flag changed below makes the revert tweens run only once per playback.
             if (playStarted && !sound.isPlaying && !playEnded)
             {
-                playEnded = true;
-                
-                gameObject.transform.DOScale(1, 1);
-                soundImg.DOFade(0, 1);
+                // The end counts only for the clip that played. If another one was set in the
+                // meantime, that one has not started yet.
+                if (sound.clip == clip)
+                    playEnded = true;
+                else
+                    playStarted = false;
+
+                RevertAction(1f);
             }
         }
 
         public bool SoundCompleted()
         {
-            // Returns true only after play started with a clip and the source has stopped. This
-            // does not wait for Update to set playEnded.
+            // Returns true only after play started with the clip now set and the source has
+            // stopped. This does not wait for Update to set playEnded.
             if (!playStarted || clip == null) return false;
+            if (sound.clip != clip) return false;
             if (sound.isPlaying) return false;
             return true;
         }
